The energy panel accepts a required amount but ignores it, so a player who is short of energy sees the same panel as one who has enough. When the shown amount is below the requirement, the title should stand out. The panel should also be able to show how much is missing and, if regeneration can get there, how long it will take. This must follow the amount on screen and react at once when the requirement changes. Zero or less means no requirement. Once observation stops, the panel should stop refreshing and animating itself.

SetRequiredAmount is a public method with an empty body. It takes a float and drops it. The PVE inventory controller passes it a required amount, then starts observing EnergyType.PVE, and later stops. So the information reaches this component and goes nowhere, and the caller has no sign of that. The gap belongs here, because this class knows the displayed amount, the cap and the regeneration timing.

Three facts are useful to a player who is short: that they are short, by how much, and how long the wait is. The first can use the title that is already there, by changing its colour. The other two need somewhere to be written, so I add two optional labels. A scene that has not wired them up still gets the coloured title. I keep timeUntilFullText out of this, since making it sometimes mean "time until enough" would leave one number with two meanings.

The comparison has to use the amount on screen, not the final value from the store. Changes are animated by a tween that writes through SetDisplayedEnergyAmount. If I compared against the target, the title could return to its normal colour while the number still read below the requirement. Calling the requirement drawing from inside SetDisplayedEnergyAmount, with the same amount argument, covers both the immediate draw and every tween step.

That alone is not enough. The refresh only redraws when the target differs from the amount already shown, and currentEnergyAmount is a field that outlives one observation. Suppose the panel is opened with a requirement of 5 while 7 is shown, closed, and reopened with a requirement of 10 while the energy is still 7. The amount has not moved, so no redraw of it happens and the title would stay in its normal colour. The refresh therefore needs an else branch that redraws only the requirement. The same branch covers a cap change that leaves the amount alone, which matters because the cap decides whether a wait time makes sense.

A requirement can also change while the panel is open. SetRequiredAmount should then redraw at once, not wait for the next store event or timed refresh. Before the first draw, however, currentEnergyAmount holds float.MinValue, and subtracting that from a requirement gives an absurd shortfall. I track whether observation is running and set that flag only after the first RefreshEnergy(true) has finished. A requirement set earlier is just stored and gets picked up by that first draw, which is the order the inventory controller uses.

StopObservation needs attention for the same reason. Today it only removes the key handler, while the header says every refresh reschedules itself through Invoke. A refresh already queued therefore survives the stop and keeps the panel redrawing. With a live requirement, a value set for the next opening could be drawn against the observation that has just ended. Cancelling the invoke and ending the tween makes "not observing" mean what the flag says. The panel then rests on whatever it last drew, and the next start draws immediately.

Ending the tween is already done inline before a new one starts. I move that into a small KillTween method and call it from both places, so the null check and the clearing of the reference are not written twice. The behaviour at the existing call is unchanged: a running tween is killed and the field is set to null before the next DOTween.To.

For the wait time I considered deriving a regeneration rate, but nothing in these lines hands me one, and guessing it from cap and time would be fragile. TimeToFullFromAmount already answers the question for any amount. The time from the shown amount to full, minus the time from the required amount to full, is the time between the two. That stays consistent with the existing countdown, because both come from the same method.

Two details of that subtraction matter. If the requirement is above the cap, regeneration probably stops before reaching it, so there is no honest time to show and the method returns zero. I also clamp the time from the required amount to zero at the lowest, in case the energy answers with a negative value at or beyond full; subtracting a negative would otherwise lengthen the wait. A result of zero or less hides the label.

Take a shown amount of 7.2, a requirement of 10 and a cap of 20. Today the call stores nothing and the panel looks the same as it would with no requirement. With the new lines the shortfall is 2.8, the title takes shortfallColor and the missing label reads "3". If one point takes sixty seconds and regeneration is linear, the two times to full are 768 and 600 seconds, so the wait label formats 168 seconds. With a requirement of 25 and the same cap, the shortfall is 17.8, the label reads "18" and the wait label is hidden.

I round the missing amount up on purpose. Plain rounding would turn a shortfall of 0.4 into "0" next to a title coloured as insufficient, which contradicts itself. Rounding up can overstate the gap by a fraction of a point, but it never tells the player that nothing is missing when something is. An amount exactly equal to the requirement gives a shortfall of zero and counts as enough.

The normal title colour comes from the scene, so I must not hard-code it. I remember it at the moment the title switches to the shortfall colour and put it back when the shortage ends. Capturing it in Awake would be the obvious alternative, but Awake does not run on an inactive object, and a panel might be prepared before it is activated. Acting only on a transition also matters: otherwise a second tween step would store the shortfall colour as the normal one, and the title would never recover.

The optional labels are toggled through their game objects and not left with stale text. With no requirement, or with the requirement met, both are inactive after a draw. I add no new wording, only a number and a formatted time span, because a new phrase would need a localisation key that I would still have to check exists.

Tests should pin down the transitions more than the static states. Setting the requirement before the start and during observation should both colour the title, and lowering it to zero should restore the original colour. Reopening with an unchanged amount and a higher requirement must update the panel. A tween crossing the requirement should switch the colour when the displayed number crosses it. A requirement above the cap should show a missing amount and no wait. After StopObservation, no queued refresh or tween should touch the labels.

@@ -3,7 +3,12 @@
  * store. StartObservation registers a handler for that energy key and draws the values
  * immediately. Each store change cancels any scheduled refresh and redraws with a one-second
  * tween. Every refresh reschedules itself through Invoke after the energy's TimeToRefresh, so the
- * display keeps advancing with no store event. StopObservation removes the key handler.
+ * display keeps advancing with no store event. StopObservation removes the key handler, cancels
+ * the scheduled refresh and ends the tween.
+ *
+ * SetRequiredAmount sets an amount that the player needs. While the displayed amount is below it,
+ * the title is tinted and the optional labels show the missing amount and the time until enough
+ * energy has regenerated.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +20,13 @@
 	public TextMeshProUGUI titleText;
     public ProgressBarStyleController progressBar;
 	public TextMeshProUGUI timeUntilFullText;
+
+	/// <summary>
+	/// Optional labels, active only while the displayed amount is below the required amount.
+	/// </summary>
+	public TextMeshProUGUI missingAmountText;
+	public TextMeshProUGUI timeUntilRequiredText;
+	public Color shortfallColor = Color.red;
 
 	private string displayFormat;
 	private EnergyType energyType;
@@ -28,8 +40,26 @@
 	private float currentEnergyCap = float.MinValue;
 	private float currentEnergyAmount = float.MinValue;
 
+	// Zero or less means that nothing is required.
+	private float requiredAmount;
+	private bool isObserving;
+	private bool isTitleTinted;
+	private Color normalTitleColor;
+
+	/// <summary>
+	/// Sets the amount that the player needs. Zero or less clears the requirement. The value is
+	/// kept until the next call, also across StopObservation and StartObservation.
+	/// </summary>
     public void SetRequiredAmount(float requiredAmount)
     {
+        this.requiredAmount = requiredAmount;
+
+        // Outside an observation there is no current amount to compare with. The first refresh of
+        // the next observation draws the requirement.
+        if (isObserving)
+        {
+            UpdateRequirementDisplay(currentEnergyAmount);
+        }
     }
 
 	public void StartObservation(EnergyType energyType)
@@ -48,11 +78,20 @@
 		// The first draw is immediate, so opening the view shows the real value instead of a tween
 		// from the sentinel.
 		RefreshEnergy(true);
+
+		// Set after the first draw, when currentEnergyAmount no longer holds the sentinel.
+		isObserving = true;
     }
 
     public void StopObservation()
     {
         ResourceStore.Instance.userEnergy.RemoveObservationOnKey((int) energyType, OnUserEnergyUpdated);
+        isObserving = false;
+
+        // A queued refresh or a running tween would otherwise keep drawing, and could show a
+        // requirement that is meant for the next observation.
+        CancelInvoke("RefreshEnergy");
+        KillTween();
     }
 
     private void OnUserEnergyUpdated(Energy oldValue, Energy newValue)
@@ -70,6 +109,15 @@
 		// Invoke calls methods by name with no arguments, so this overload exists for the timed
 		// path. That path always animates.
 		RefreshEnergy(false);
+	}
+
+	private void KillTween()
+	{
+		if (tweener != null)
+		{
+			tweener.Kill();
+			tweener = null;
+		}
 	}
 
 	private void RefreshEnergy(bool immediate)
@@ -100,14 +148,9 @@
 			}
 			else
 			{
-				// Kill existing tween if it exists
-				if (tweener != null)
-				{
-					// Kills the running tween so that two tweens never write the displayed amount
-					// at once.
-					tweener.Kill();
-					tweener = null;
-				}
+				// Kills the running tween, if any, so that two tweens never write the displayed
+				// amount at once.
+				KillTween();
 
 				// Tweens from the currently displayed amount to the target. Each step goes through
 				// SetDisplayedEnergyAmount, which updates currentEnergyAmount.
@@ -119,6 +162,12 @@
 				tweener.Play();
 			}
 		}
+		else
+		{
+			// The amount is already on screen, but the cap or the required amount may have changed
+			// since it was drawn.
+			UpdateRequirementDisplay(currentEnergyAmount);
+		}
 
 		float deltaTime = actualEnergy.TimeToRefresh;
 		// A negative TimeToRefresh schedules no further refresh.
@@ -126,6 +175,64 @@
 		{
 			Invoke("RefreshEnergy", deltaTime);
 		}
+	}
+
+	private void UpdateRequirementDisplay(float amount)
+	{
+		float shortfall = requiredAmount > 0f ? requiredAmount - amount : 0f;
+		bool isShort = shortfall > 0f;
+
+		SetTitleTinted(isShort);
+
+		if (missingAmountText != null)
+		{
+			missingAmountText.gameObject.SetActive(isShort);
+			if (isShort)
+			{
+				// Rounded up, so a small shortfall is never shown as zero.
+				missingAmountText.text = string.Format("{0:F0}", Mathf.Ceil(shortfall));
+			}
+		}
+
+		if (timeUntilRequiredText != null)
+		{
+			float timeToRequired = isShort ? TimeToRequiredFromAmount(amount) : 0f;
+
+			timeUntilRequiredText.gameObject.SetActive(timeToRequired > 0f);
+			if (timeToRequired > 0f)
+			{
+				timeUntilRequiredText.text = TimeSpan.FromSeconds(timeToRequired).FormatAbbreviatedTimeSpan(true);
+			}
+		}
+	}
+
+	private float TimeToRequiredFromAmount(float amount)
+	{
+		// Regeneration ends at the cap, so waiting never reaches a higher requirement.
+		if (requiredAmount > currentEnergyCap)
+		{
+			return 0f;
+		}
+
+		float requiredToFull = Mathf.Max(0f, actualEnergy.TimeToFullFromAmount(requiredAmount));
+		return actualEnergy.TimeToFullFromAmount(amount) - requiredToFull;
+	}
+
+	private void SetTitleTinted(bool tinted)
+	{
+		// Only a real switch may store the normal color. Otherwise the tint itself would be stored.
+		if (titleText == null || tinted == isTitleTinted)
+		{
+			return;
+		}
+
+		if (tinted)
+		{
+			normalTitleColor = titleText.color;
+		}
+
+		titleText.color = tinted ? shortfallColor : normalTitleColor;
+		isTitleTinted = tinted;
 	}
 
     private void SetDisplayedEnergyAmount(float amount)
@@ -156,6 +263,9 @@
             }
         }
 
+        // Uses the displayed amount too, so the tint changes when the number on screen does.
+        UpdateRequirementDisplay(amount);
+
         // Stores what is now shown, so the next refresh compares against it and a later tween
         // starts from it.
         currentEnergyAmount = amount;
